The season reward on the ranking page is incomplete and inconsistent. Only the first item of a rank's reward is displayed, so a player never learns about the rest. The player's own level can also show the reward of that level's first rank instead of the rank actually held, for instance after swiping away and back. The page should show every item of the reward, side by side without overlap, and always use the player's exact rank on their own level. Other levels keep showing their first rank's reward. A reward without items should leave the area empty.

The reward area is fed from two places that do not agree. InitSeasonReward takes the row of the player's exact rank, reads its rewardid and instantiates one SingleQuestReward from it. UpdateSeasonReward takes only a RankLevel, asks for the first rank id of that level and writes that rank's reward into the child at index 0. LoadCurrentRankInfo calls the second for whatever level it is painting, the player's own level included, so the exact rank's reward survives only until the second method reaches that entry.

What happens on opening depends on the children of SeasonRewardParent. Destroy does not take effect until the end of the frame, so if a placeholder or an earlier entry is there, it is still child 0 when LoadCurrentRankInfo runs in the same call chain. The level reward then goes into an object that is about to vanish, and the new entry keeps the right content by luck. If the parent starts empty, the new entry is child 0 and is overwritten at once.

Take a player on rank id 9, in a level whose first rank id is 7, and say rank 7 pays reward A and rank 9 pays reward B. With a placeholder under the parent, the page opens on B. Swiping to another level and back runs UpdateSeasonReward with the player's level, resolves it to rank 7 and shows A. The title beside it still names the exact rank, because that branch compares currentLevel with _playerLevel. So the page says rank 9 and shows the reward of rank 7.

The second gap is plainer. Both methods read rewards[0] and nothing else. If B consists of 500 of one item and 2 of another, only the 500 appear, and nothing hints at the remainder. On a page meant to tell players what a rank is worth, that undersells the reward, and it makes two ranks look alike whenever they differ only in a later item.

I want one method that paints the reward, fed with a rank id instead of a level. The caller decides which rank the shown level stands for: rankId from the profile when the level is the player's own, the first rank id of the level otherwise. LoadCurrentRankInfo already makes that distinction for its texts, so I compute it once as isPlayerLevel and use it for both. Title and reward then cannot drift apart, whichever way the method is entered.

A smaller remedy would be to skip the reward update on the player's own level. That fails as soon as someone swipes away, since the entry then holds another level's reward and nothing restores it. Passing the exact rank only from InitSeasonReward has the same flaw. The reward has to be repainted on every level change, with the right rank each time, so InitSeasonReward no longer needs to build anything: LoadCurrentRankInfo fills the row at the end of InitRankingView.

That leaves InitSeasonReward with emptying the row and collecting a waiting season reward. The collecting part moves into a method of its own, because it concerns last season's payout and has nothing to do with what the row displays. It still asks GetSeasonRewardID first, and it is still reached once per InitRankingView, not on each swipe. That matters because it talks to the server, and repainting must never trigger it.

For several items I keep a list of the entries the page has created and grow it on demand. Swiping from a reward with three items to one with a single item hides two entries, and swiping back activates them again, so no objects are created and destroyed on every swipe. Holding my own list also removes the dependence on GetChild(0), which is precisely what picks up a dying child today. On the next enable the list is cleared together with the children it refers to.

Children waiting for Destroy get deactivated as well. Without that, a layout group on the parent would still count them for the rest of the frame and could place the new entries beside objects that are about to disappear. Deactivating inside the loop is safe, since it leaves the child list being enumerated alone, whereas detaching them there would alter it.

Placement needs some care. The entries are parented with false, which keeps the prefab's local layout, so several of them would land on the same spot if the parent has no layout group. I have to check the RankingView prefab for one, so the code handles both situations: with a LayoutGroup present it leaves the positions alone, and without one it spreads the entries around the prefab's own position. With an entry 100 wide and a spacing of 10 the step is 110, so three entries sit at -110, 0 and 110. A single entry gets offset 0 and stays exactly where it is now.

An empty reward is worth a thought. Today rewards[0] on an empty list throws, and since UpdateSeasonReward runs before the title is chosen in LoadCurrentRankInfo, the texts for that level would never be written. Walking the collection simply yields no entries, hides whatever was there and lets the rest of the page load. I use foreach with var because it works for an array and for a list alike, and it reads the same fields from each element as the present code reads from the first.

The early return for an empty parent goes away. It exists because the old method could only rewrite an entry that somebody else had made; the new one creates what it needs. If the scroll snap happens to report a page change during setup, the method just paints the row again, and a repeated call with the same rank gives the same row.

For the rest of the program little moves. WorldUIManager loads the page from its prefab as a RankingViewUI, and the serialized field names and the public method signatures stay as they are, so the prefab keeps its references. The methods whose parameters change are private. I do have to correct the comments that speak of one reward entry, or that describe _playerLevel as deciding only between texts, since both become untrue.

A test should pin three things. With a player on rank 9 in a level starting at rank 7, opening the page and swiping away and back must both show reward B. A two-item reward followed by a one-item reward must leave exactly one active entry, and returning must bring back two with the right quantities. An empty reward must leave no active entry while the title still updates. One look at the real page with a multi-item reward is also needed, because whether the row fits the available width is a question for the prefab.

@@ -1,14 +1,16 @@
 /*
- * Builds the ranked season page: season title and timer, win rate, victory-point progress, a rank
- * reward entry, and a swipeable strip of rank-level icons with dots, arrows, stars and description
- * text. Each time the object is enabled, OnEnable first rebuilds the dot and arrow image arrays
- * from their parent transforms, then InitRankingView reads the profile and rank data, fills the
- * stats, recreates the reward entry and sets the scroll snap's starting page to the player's level
- * before calling LoadCurrentRankInfo. LoadCurrentRankInfo repaints icons, arrows, stars, reward
- * and text for one level, taken from the profile rank or from the scroll snap's current page.
- * _playerLevel, stored by InitRankingView, lets it tell whether the shown level is the player's
- * own.
+ * Builds the ranked season page: season title and timer, win rate, victory-point progress, a row
+ * of rank reward items, and a swipeable strip of rank-level icons with dots, arrows, stars and
+ * description text. Each time the object is enabled, OnEnable first rebuilds the dot and arrow
+ * image arrays from their parent transforms, then InitRankingView reads the profile and rank data,
+ * fills the stats, empties the reward row and sets the scroll snap's starting page to the player's
+ * level before calling LoadCurrentRankInfo. LoadCurrentRankInfo repaints icons, arrows, stars,
+ * rewards and text for one level, taken from the profile rank or from the scroll snap's current
+ * page. _playerLevel, stored by InitRankingView, lets it tell whether the shown level is the
+ * player's own: that level shows the reward of the player's exact rank, any other level shows the
+ * reward of its first rank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -35,6 +37,10 @@
 		public Text PlayerVictoryPoints;
 		public Text VictoryPointsToLevelUp;
 		public SingleQuestReward SeasonRewardPrefab;
+		/// <summary>
+		/// Holds one SeasonRewardPrefab instance per reward item. A layout group on it is respected;
+		/// without one the entries are spread around the prefab's own position.
+		/// </summary>
 		public Transform SeasonRewardParent;
 		public GameObject VictoryPointInfoPopup;
 
@@ -58,6 +64,16 @@
 		private Image[] ScrollSnapDots;
 		private Image[] CurrentRankArrows;
 
+		/// <summary>
+		/// Horizontal gap between two reward entries when SeasonRewardParent has no layout group.
+		/// </summary>
+		private const float SeasonRewardSpacing = 10f;
+		/// <summary>
+		/// Reward entries created since the last InitSeasonReward, in display order. Entries the
+		/// shown reward does not need stay in the list, deactivated, for the next swipe.
+		/// </summary>
+		private List<SingleQuestReward> _seasonRewardEntries = new List<SingleQuestReward>();
+
 		[Header("Art Assets")]
         public RankImageObject RankImageAssets;
         public Material UIGrayScale;
@@ -70,7 +86,8 @@
 		private Color _dullRankColor = new Color32(85, 85, 93, 225);
 		/// <summary>
 		/// Player's level as of the last InitRankingView, compared in LoadCurrentRankInfo to pick
-		/// exact rank text or level range text.
+		/// exact rank text or level range text, and the reward of the exact rank or of the level's
+		/// first rank.
 		/// </summary>
 		private RankLevel _playerLevel;
 
@@ -136,8 +153,7 @@
 			// RankLevel used for icons and dots.
 			RankLevel currentLevel = GarrisonSingleton<RankManager>.Instance.GetRankLevelFromRankId(rankId);
 			_playerLevel = currentLevel;
-			// Row for the player's exact rank, giving the victory points needed and the reward id
-			// used below.
+			// Row for the player's exact rank, giving the victory points needed below.
 			RankUpgradeInfo myRankInfo = GarrisonSingleton<RankManager>.Instance.GetRankById(rankId);
 			
 			// get season number and time
@@ -157,8 +173,8 @@
 			// to 0.5.
 			ArenaPointSlider.value = (float)playerVictoryPoints / currentRankTotalVictoryPoints;
 
-			// get reward for MY Rank
-			InitSeasonReward(myRankInfo);
+			// empty the reward row; LoadCurrentRankInfo below fills it for MY Rank
+			InitSeasonReward();
 
 			// refresh dots based on the rank level
 			int currentLevelIndex = (int)currentLevel;
@@ -247,17 +263,27 @@
 			}
         }
 
-		// initialize season reward for the current player rank (player doesn't change with swipe)
-		void InitSeasonReward(RankUpgradeInfo myRankInfo)
-		{
+		// empties the reward row and collects a waiting season reward, once per page refresh
+		void InitSeasonReward()
+		{
+			_seasonRewardEntries.Clear();
+
 			// destroy first to clear out placeholder children
             foreach (Transform child in SeasonRewardParent)
             {
-                // Clears every existing child, such as placeholders or the entry from a previous
-                // enable, before a new entry is instantiated below.
+                // Clears every existing child, such as placeholders or the entries from a previous
+                // enable. Destroy only takes effect at the end of the frame, so the child is also
+                // deactivated to keep it out of the layout of the new entries.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
 
+            CollectSeasonReward();
+		}
+
+		// asks the server for the season reward if one is waiting; the reward row is not involved
+		void CollectSeasonReward()
+		{
             // check if season reward is ready
             int rewardId = GarrisonSingleton<RankManager>.Instance.GetSeasonRewardID();
 
@@ -271,40 +297,71 @@
                 UnitySingleton<NetworkManager>.Instance.QueryServerEvent(operation, false);
                 Debug.Log("Season Rewards Collected!");
 			}
-
-            // rewardId is reused for the reward tied to the player's exact rank, unrelated to the
-            // season reward id above.
-            rewardId = myRankInfo.element.rewardid;
-            RewardData rewardData = GarrisonSingleton<RewardManager>.Instance.GetRewardById(rewardId);
-			// Only the first entry of the reward's list is shown.
-			int itemID = rewardData.info.rewards[0].info.element.itemid;
-			int itemQuantity = rewardData.info.rewards[0].quantity;
-
-			SingleQuestReward progressReward = Instantiate(SeasonRewardPrefab);
-			progressReward.InitReward(itemID, itemQuantity);
-			// Passing false keeps the prefab's local layout under the new parent.
-			progressReward.gameObject.transform.SetParent(SeasonRewardParent, false);
-		}
-
-		// updates the season reward as player scrolls to a new rank level
-		void UpdateSeasonReward(RankLevel currentLevel)
-		{
-			// don't update if nothing to update
-			if (SeasonRewardParent.childCount < 1)
+		}
+
+		/// <summary>
+		/// Shows every item of the given rank's reward, one entry per item. Runs on each level
+		/// change, so entries are reused; a reward without items leaves the row empty.
+		/// </summary>
+		void UpdateSeasonReward(int rankId)
+		{
+			RankUpgradeInfo rankInfo = GarrisonSingleton<RankManager>.Instance.GetRankById(rankId);
+			int rewardId = rankInfo.element.rewardid;
+			RewardData rewardData = GarrisonSingleton<RewardManager>.Instance.GetRewardById(rewardId);
+
+			int shownCount = 0;
+			foreach (var reward in rewardData.info.rewards)
+			{
+				SingleQuestReward entry = GetSeasonRewardEntry(shownCount);
+				// The entry may have been hidden by an earlier reward with fewer items.
+				entry.gameObject.SetActive(true);
+				entry.InitReward(reward.info.element.itemid, reward.quantity);
+				shownCount++;
+			}
+
+			// hide the entries left over from a reward with more items
+			for (int i = shownCount; i < _seasonRewardEntries.Count; i++)
+			{
+				_seasonRewardEntries[i].gameObject.SetActive(false);
+			}
+
+			ArrangeSeasonRewards(shownCount);
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position of the row, instantiating it the first time the
+		/// position is needed. Positions are asked for in order, so at most one entry is missing.
+		/// </summary>
+		SingleQuestReward GetSeasonRewardEntry(int index)
+		{
+			if (index == _seasonRewardEntries.Count)
+			{
+				SingleQuestReward newEntry = Instantiate(SeasonRewardPrefab);
+				// Passing false keeps the prefab's local layout under the new parent.
+				newEntry.gameObject.transform.SetParent(SeasonRewardParent, false);
+				_seasonRewardEntries.Add(newEntry);
+			}
+			return _seasonRewardEntries[index];
+		}
+
+		/// <summary>
+		/// Spreads the first count entries around the prefab's own position; with a step of 110,
+		/// three entries get the offsets -110, 0 and 110, and a single entry is not moved.
+		/// </summary>
+		void ArrangeSeasonRewards(int count)
+		{
+			// A layout group places its children itself.
+			if (SeasonRewardParent.GetComponent<LayoutGroup>() != null)
 				return;
 
-            // get the first rank id of the current level
-            int rankId = GarrisonSingleton<RankManager>.Instance.GetFirstRankIdFromRankLevel(currentLevel);
-			// For a swiped-to level the reward comes from the level's first rank id, so all tiers
-			// of one level show the same entry here.
-			RankUpgradeInfo rankInfo = GarrisonSingleton<RankManager>.Instance.GetRankById(rankId);
-            int rewardId = rankInfo.element.rewardid;
-            RewardData rewardData = GarrisonSingleton<RewardManager>.Instance.GetRewardById(rewardId);
-            int itemID = rewardData.info.rewards[0].info.element.itemid;
-            int itemQuantity = rewardData.info.rewards[0].quantity;
-            // Reuses the entry made by InitSeasonReward instead of instantiating a new one.
-            SingleQuestReward seasonReward = SeasonRewardParent.GetChild(0).gameObject.GetComponent<SingleQuestReward>();
-            seasonReward.InitReward(itemID, itemQuantity);
+			Vector2 center = ((RectTransform)SeasonRewardPrefab.transform).anchoredPosition;
+			for (int i = 0; i < count; i++)
+			{
+				RectTransform entryRect = (RectTransform)_seasonRewardEntries[i].transform;
+				float step = entryRect.rect.width * entryRect.localScale.x + SeasonRewardSpacing;
+				float offset = (i - (count - 1) * 0.5f) * step;
+				entryRect.anchoredPosition = center + new Vector2(offset, 0f);
+			}
 		}
 
 		public void UpdateSeasonEndTime()
@@ -331,12 +388,20 @@
 			
 			// update rank icons and stars and rewards
 			RefreshRankIconsAndStars(currentLevelIndex);
-			UpdateSeasonReward(currentLevel);
+
+			// check if it's the player level
+			bool isPlayerLevel = (currentLevel == _playerLevel);
+
+			// The player's own level shows the reward of the exact rank; any other level shows the
+			// reward of its first rank, so all its tiers share one row.
+			int rewardRankId = isPlayerLevel
+				? rankId
+				: GarrisonSingleton<RankManager>.Instance.GetFirstRankIdFromRankLevel(currentLevel);
+			UpdateSeasonReward(rewardRankId);
 
 			string resultsRankName;		// {1}
 
-			// check if it's the player level
-			if (currentLevel == _playerLevel)
+			if (isPlayerLevel)
 			{
 				// The player's own level shows the exact rank name; any other level shows a range
 				// string for the whole level.
